InitItemList accepts a depth next to the item text, but the value has no effect: a reward row keeps whatever widget depths it was built with. Screens that pass 165 or 145 to lift their rows can still have them drawn behind other widgets. The depth should place the whole row, with its icon, labels and overlay still stacked as designed. Calls without a depth stay unchanged.

The overload InitItemList(string itemStr, int depth) documents its own gap: it gives the same result as the single-argument overload, and depth is not read. Yet callers do pass real values, 165 from a full-screen pop-up and 145 from the pay activity screen. Those numbers look like deliberate widget depths, so the signature promises a layering that never happens. Removing the parameter would break those calls and leave the need unmet, so I want to honour it.

The question is what one number means for a row made of several widgets. Giving every widget the same depth is the shortest answer, but then the icon and the overlay label on top of it tie, and NGUI no longer has a clear order between them. Pinning only the icon to the value could leave a backing widget below the requested depth. I prefer to treat the value as the floor of the row: find the lowest widget depth, work out the distance to the requested one, and move every widget by that distance. The order inside the row then survives whatever depths the prefab uses.

Suppose a row has widgets at depths 2, 3 and 4 and gets "1001:5" with 165. At present they stay at 2, 3 and 4. With the shift the offset is 163 and they land on 165, 166 and 167. If the same row is filled again with 165, the lowest is already 165, the offset is 0 and nothing drifts upward. If it is then filled with 145, the offset is -20 and the result is 145, 146 and 147. Measuring from the current lowest depth, not adding the argument to each widget, is what makes refilling safe.

Hidden widgets need care. The overlay label is optional, so it can be inactive when the row is filled. If the search skipped inactive children, the label would keep its old depth and could appear behind the icon once switched on. The lookup therefore includes inactive objects. A row with no widgets at all simply has nothing to move. I apply the depth before the item text is split, so it does not depend on which item the row shows. A row later refilled through an overload without a depth keeps the last depth it was given, which seems right, since that call expresses no wish about layering.

The header comment says the overloads differ only in where the id and count come from, which stops being true, so it has to change along with the summary. A test should pin the 2, 3, 4 example, a repeated fill with the same depth, a move down to a lower depth, and an inactive label being shifted with the rest. On the two screens that pass a depth, it still has to be checked that nothing meant to sit above the rows has a depth inside their new range.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row: icon, name label, count label and an optional overlay label. The three
- * InitItemList overloads apply the same display rules and differ only in where the item id and
- * count come from. The two string overloads take "id:count" text, and the PBReward overload reads
+ * InitItemList overloads apply the same display rules to the icon and texts and differ in where
+ * the item id and count come from; the overload with a depth also moves the row's widgets to that
+ * depth. The two string overloads take "id:count" text, and the PBReward overload reads
  * arg1 and arg2 and takes its icon from RewardTools. SetItemNameLabPosition places the overlay
  * label at one of nine spots chosen by the item table.
  */
@@ -79,10 +80,32 @@
 	}
 
 	/// <summary>
-	/// Same result as the single-argument overload; depth is not read.
+	/// Moves all widgets of the row by the same amount, so that the lowest one lands on depth and
+	/// the order inside the row is kept. Inactive widgets move too, because the overlay label can
+	/// be switched on later.
+	/// </summary>
+	private void SetRowDepth(int depth)
+	{
+		UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
+		int lowest = int.MaxValue;
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			lowest = Mathf.Min(lowest, widgets[i].depth);
+		}
+		int offset = depth - lowest;
+		for (int j = 0; j < widgets.Length; j++)
+		{
+			widgets[j].depth += offset;
+		}
+	}
+
+	/// <summary>
+	/// Shows the same icon and texts as the single-argument overload and places the row at depth:
+	/// its lowest widget gets that value and the others keep their distance to it.
 	/// </summary>
 	public void InitItemList(string itemStr, int depth)
 	{
+		this.SetRowDepth(depth);
 		string[] parts = itemStr.Split(new char[]
 		{
 			':'
